A login message from the platform ends up as a single boolean. A refusal loses whatever explanation came with it. A status that is neither "success" nor "failed" is worse: the login-result event then repeats the previous login state, so a listener cannot tell it from a real answer. Game code should be able to find out, while handling that event, whether the latest login succeeded, failed or reported something unrecognised, and read the text the platform sent with a non-success. A logout should clear this. The event and its boolean must stay as they are.

The login handler boils a status message down to mLogined. A first field of "success" sets it, "failed" clears it, and any other first field leaves it alone. After that the login-result event goes out with mLogined as its only payload, whichever of the three cases applied. The comment above the branches says as much: the previous value is kept and still sent.

That third case is the real gap. Suppose the player is logged in and the message is "cancel". Neither branch matches, mLogined stays true, and the event carries true, exactly as it would after a fresh success. Suppose instead nobody is logged in: the same "cancel" sends false, exactly as a refusal would. A listener gets two different answers to one message, and in neither case can it know that the status was not understood.

The second loss is the explanation. With "failed|network" the first field decides the branch and the rest goes no further than the debug log. The event says false, and a login screen can only offer a generic failure text. I do not know which reasons the platform really sends, so "network" is just an example, but the handler compares a first field, which makes sense only if others can follow.

The obvious candidate is to change the event payload to something richer than a bool. I reject that, because existing listeners probably cast the payload to bool, and a different type would break them at run time rather than at compile time. Sending a second event is not attractive either: it would need a new event constant defined elsewhere, and listeners would have to pair two events. Treating an unrecognised status as a failure would be simpler still, but it would log a player out on a message nobody understood, and it would change what the event carries today.

So I keep the event as it is and put the extra knowledge beside it as readable state, in the same style as the public isSDKInited property this class already has. A small enum, LoginOutcome, has None, Success, Failed and Unknown. Two read-only properties, lastLoginOutcome and lastLoginDetail, expose the latest outcome and its text. Code that never reads them sees no difference.

Order matters here. The outcome has to be recorded inside the branches, before the event is sent, so that a listener reading lastLoginOutcome during the event sees the message it is being told about and not the one before. Both values are written together through one helper, SetLoginOutcome, so a success that follows a refusal cannot keep the old failure text next to the new outcome.

Take the two inputs through the new code. "failed|network" clears mLogined as now, the event carries false as now, and lastLoginOutcome is Failed with lastLoginDetail "network". "cancel" on a logged-in player still leaves mLogined true and still sends true, but lastLoginOutcome is Unknown and lastLoginDetail is "cancel", so a listener that cares can ignore the boolean.

For a failure I keep everything after the first '|', including any later separators, so "failed|12|timeout" gives "12|timeout". Cutting it into further fields would be guessing at a format this handler does not define. A bare "failed" has no separator and "failed|" has nothing behind it; both give null, which spares callers from telling an absent reason from an empty one. For an unrecognised status the whole message is kept, because there the first field is itself the interesting part; an empty message is therefore stored as an empty string under Unknown.

On success I deliberately store no text. Whatever follows "success" may well be account or session data, and a public property meant for explaining failures is no place to hold it. Nothing needs it for this purpose, so lastLoginDetail is null there and the property comment says so.

Logout needs attention too. It clears mLogined regardless of its status text and then calls RequsetLogout, which decides about the login screen. If the record survived, that screen could open and find Success, or an old refusal, from a session that is over. I reset it to None with null text before RequsetLogout runs, so anything triggered from there starts clean. None therefore means that no login message has arrived since start or since the last logout.

The message handlers keep their names and signatures, since the platform side probably calls them by name. The new members are additions; the one thing I still have to check is that the base class has nothing called lastLoginOutcome or lastLoginDetail already. The summary at the top of the file describes what login and logout messages do, so it has to mention the record as well, and the comment on the login branches gains the unrecognised case.

A test should capture both properties from inside a login-result listener, not afterwards, since that pins down the ordering. It should send "success", "failed", "failed|", "failed|12|timeout" and "cancel", the last one both logged in and logged out, and check that the event still carries true, false, false, false and the prior state respectively. It should also send "failed|network" followed by "success" to see the text disappear, and end with a logout that leaves None and null by the time RequsetLogout runs.

@@ -1,7 +1,8 @@
 /*
  * Turns status strings into state and events. The init result sets mSDKInited. A login message
- * sets mLogined and sends the login-result event. A logout message clears mLogined and may show
- * the login UI. A pay message sends a success or not-finished event, and OnQuit ends the process.
+ * sets mLogined, records what the message said and sends the login-result event. A logout message
+ * clears mLogined and that record, and may show the login UI. A pay message sends a success or
+ * not-finished event, and OnQuit ends the process.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,20 @@
 public class SDKAnzhiJavaMsgReceiver : PlatformReveiceBase
 {
     private bool mSDKInited = false;
+
+    /// <summary>
+    /// What the latest login message said. None means no login message since start or logout.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        None,
+        Success,
+        Failed,
+        Unknown,
+    }
+
+    private LoginOutcome mLoginOutcome = LoginOutcome.None;
+    private string mLoginDetail = null;
 
     public bool isSDKInited
     {
@@ -18,6 +33,29 @@
         }
     }
      
+
+    /// <summary>
+    /// Set before the login-result event is sent, so a listener can read it while handling the event.
+    /// </summary>
+    public LoginOutcome lastLoginOutcome
+    {
+        get
+        {
+            return mLoginOutcome;
+        }
+    }
+
+    /// <summary>
+    /// For Failed, the text after the first '|', or null when there is none. For Unknown, the whole
+    /// message. Always null for None and Success.
+    /// </summary>
+    public string lastLoginDetail
+    {
+        get
+        {
+            return mLoginDetail;
+        }
+    }
 
     private void onSDKInitialized(string str)
     { 
@@ -45,14 +83,21 @@
 
         Debug.Log("Login String:" + str);
         // A first field of "success" sets mLogined and "failed" clears it. Any other first field
-        // keeps the previous value, which is still sent in the event.
+        // keeps the previous value, which is still sent in the event; lastLoginOutcome is Unknown
+        // then, so a listener can tell the repeated value from a real answer.
         if (args[0].Equals("success"))
         {
             mLogined = true;
+            SetLoginOutcome(LoginOutcome.Success, null);
         }
         else if (args[0].Equals("failed"))
         {
             mLogined = false;
+            SetLoginOutcome(LoginOutcome.Failed, GetLoginDetail(str));
+        }
+        else
+        {
+            SetLoginOutcome(LoginOutcome.Unknown, str);
         }
 
         base.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_ANZHI_LOGIN_RESULT, mLogined);
@@ -60,6 +105,29 @@
      
 
   
+    /// <summary>
+    /// Outcome and text are always written together, so no text outlives the message it came with.
+    /// </summary>
+    private void SetLoginOutcome(LoginOutcome outcome, string detail)
+    {
+        mLoginOutcome = outcome;
+        mLoginDetail = detail;
+    }
+
+    /// <summary>
+    /// Returns everything after the first '|', later separators included, or null when nothing follows.
+    /// </summary>
+    private static string GetLoginDetail(string str)
+    {
+        int split = str.IndexOf('|');
+        if (split < 0 || split == str.Length - 1)
+        {
+            return null;
+        }
+
+        return str.Substring(split + 1);
+    }
+
     private void OnQuit(string str)
     {
         LogManager.Log("DoQuit");
@@ -84,6 +152,8 @@
         // mLogined is cleared whatever the status text was, and RequsetLogout then decides whether
         // to show the login screen.
         mLogined = false;
+        // The login record belongs to the ended session, so it is reset before any screen opens.
+        SetLoginOutcome(LoginOutcome.None, null);
         RequsetLogout();
     }
 
